When a highlight request points at a row that is scrolled out of view, the grid silently ignores it: no cell is marked and the user gets no hint that anything matched. In a long grid, most highlights can be lost this way.

Please add an opt-in setting on the highlight behavior that brings the requested cell into view and then highlights it. If several cells are highlighted without a reset in between, the view should stay with the first one and not jump around. It must be bindable and off by default, so existing grids behave exactly as now.

The highlight handler resolves a row index to a generated row container and gives up when there is none. Its own summary says so: a row scrolled out of view has no container, and the request returns silently. With row virtualization that covers every row outside the viewport and its small cache, so in a long grid the feature works only for the part the user is already looking at.

Take a grid with 500 items and 6 columns that currently shows roughly the first twenty rows, and a request for row 400, column 2. The index passes the check against the item count, GetRow asks the generator for container 400, gets null, and the handler returns. Nothing is flagged and nothing moves. The request is valid, but its outcome looks the same as one for a row that does not exist.

The cell can only be flagged once its container exists, and the container only exists once the row is realised. So the scroll has to come before the lookup, not after it. That puts the new step right before the call to GetRow, where the row index has already been checked and the grid is known to be attached. Everything after that point can stay as it is.

I make this an option and leave it off. Moving the viewport is a visible side effect, and a grid that highlights while the user reads something else should not start jumping. The edit control that uses this behavior creates it in code and binds only HighlightProperty, so with a default of false it keeps today's result. A dependency property matches how Highlight is exposed and lets a view bind it to a setting.

The property must be read inside the dispatcher callback. The handler's summary describes work queued on the UI dispatcher, and reading a dependency property from another thread throws. Reading it there also means that a change of the setting applies to the next request that runs, without a change callback or any extra subscription.

The harder question is what several highlights in a row should do. If each one scrolled, requests for rows 400, 10 and 250 would drag the view through all three and stop at the last. Worse, a DataGrid may recycle row containers as it scrolls. The flag sits on the cell container, so the container marked for row 400 could come back showing another row with the mark still on it.

For that reason only the first highlight after a reset moves the view. The list of remembered cells already carries the needed information: it is empty before the first cell is flagged, and a reset empties it again. HasHighlightedCells reads that under the existing lock. In the example, row 400 is scrolled to and marked, while rows 10 and 250 are treated as they are today: marked if realised, ignored otherwise. The scroll itself therefore never runs while a flagged cell is on record.

A separate boolean for "has already scrolled" would be the obvious alternative, but it would need clearing on reset and on detach, and it could drift from the list. Using the list also gives a sensible result when the first request flags nothing, say because its column index is out of range: the next valid request may still move the view.

For the scrolling I use DataGrid.ScrollIntoView with both an item and a column, since a cell far to the right can be just as invisible as a row far down. Looking up the virtualizing panel and bringing an index into view would avoid passing the item, but a DataGrid contains more than one such panel, and picking the right one depends on the template. The public method is the safer choice. Its cost is that rows are found by item, so a grid holding two equal items may scroll to the wrong one of them; the lookup afterwards still goes by index, so a wrong cell is never marked.

Layout needs care on both sides of that call. When the item source has just been replaced, the generator may not have produced its containers yet, and ScrollIntoView then postpones its work. Calling UpdateLayout first settles the pending changes. Calling it again afterwards realises the target row at once, so GetRow finds a container in the same callback. With row 400 and column 2, the lookup now returns the row and the handler goes on to look for its cell.

Some requests should not move anything. A grid that is not loaded has no useful viewport, and a postponed scroll would shift the view later without a highlight to show for it, so ScrollToPosition returns early and the request is handled as before. The same holds for a column index that is negative or at least the number of columns: with 6 columns, index 6 is refused before any scrolling. A collapsed column is skipped too, because there is no visible cell to bring into view.

The bounds check in the new method uses the grid's Columns collection, because ScrollIntoView needs a DataGridColumn. The indices of a row's cells probably follow the same order, and that has to be confirmed with reordered columns, since a user can change the display order without changing the collection. The new check only decides whether to scroll and does not stop the handler from continuing its own lookup.

The comments have to follow the behavior. The file header gets a sentence about the new setting, because its description of a request starts with containers that are already generated. The handler's summary still holds for out-of-view rows when the option is off, so I keep it and add what happens when the option is on. The property documentation states the first-only rule, since that is the part a user would otherwise find surprising.

A test needs a real grid in a shown window with a fixed height and a few hundred items. With the option off, a request for row 400 should leave the vertical offset at zero and flag no cell. With it on, the offset should change and cell 2 of row 400 should carry the flag. A second request for row 10 should then leave the offset alone, and after a reset the same request should bring row 10 back into view and flag it. A request for column 6 of 6 should never scroll.

@@ -4,7 +4,9 @@
  * column indices are checked against the generated containers, and the matching cell gets the
  * attached flag set to true and is remembered in a list. A reset, or detaching, sets the flag back
  * to false on every remembered cell and empties the list. Subscriptions follow both attaching and
- * detaching and changes of the bound object.
+ * detaching and changes of the bound object. With ScrollToHighlight set, the first highlight after
+ * a reset also scrolls the grid to its cell, so that a row outside the view gets its container
+ * before it is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,30 @@
             propertyChangedCallback: PropertyChangedCallback)
     );
 
+    public static readonly DependencyProperty ScrollToHighlightProperty = DependencyProperty.Register(
+        name: nameof(ScrollToHighlight),
+        propertyType: typeof(bool),
+        ownerType: typeof(DataGridHighlightBehavior),
+        typeMetadata: new PropertyMetadata(defaultValue: false)
+    );
+
     internal static Brush DefaultHighlightBorderBrush { get; } = new SolidColorBrush(Colors.Yellow);
 
     public DataGridHighlight? Highlight
     {
         get => GetValue(dp: HighlightProperty) as DataGridHighlight;
         set => SetValue(dp: HighlightProperty, value: value);
+    }
+
+    /// <summary>
+    /// Whether a highlight may scroll the grid to bring its cell into view. Only the first
+    /// highlight after a reset scrolls; later ones are marked where they are, and are ignored when
+    /// their row is not generated. The default is false, which never moves the view.
+    /// </summary>
+    public bool ScrollToHighlight
+    {
+        get => (bool)GetValue(dp: ScrollToHighlightProperty);
+        set => SetValue(dp: ScrollToHighlightProperty, value: value);
     }
 
     protected override void OnAttached()
@@ -124,7 +144,8 @@
     /// The event may be raised from any thread, so the work is queued on the UI dispatcher. The
     /// grid is read again inside because it may have detached by then. Each guard returns silently,
     /// for example for row 5 in a grid of 3 items, or for a row scrolled out of view whose
-    /// container is not generated.
+    /// container is not generated. With ScrollToHighlight set, the first highlight after a reset
+    /// scrolls to its cell before the containers are looked up.
     /// </summary>
     private void DataGridHighlightOnHighlight(object? sender, DataGridHighlightEventArgs e)
     {
@@ -147,6 +168,16 @@
             if (rowIndex >= dataGrid.Items.Count)
             {
                 return;
+            }
+
+            // Scrolling while cells are flagged could recycle their containers and show the
+            // highlight on other rows, so only the first highlight moves the view.
+            if (ScrollToHighlight && !HasHighlightedCells())
+            {
+                ScrollToPosition(
+                    dataGrid: dataGrid,
+                    rowIndex: rowIndex,
+                    columnIndex: e.Position2D.ColumnIndex);
             }
 
             var row = GetRow(e: e, dataGrid: dataGrid);
@@ -194,6 +225,51 @@
         var container = dataGrid.ItemContainerGenerator.ContainerFromIndex(index: e.Position2D.RowIndex);
 
         return container ?? null;
+    }
+
+    /// <summary>
+    /// Scrolls the grid to the given cell and updates the layout, so that the containers of its row
+    /// are generated on return. Expects a row index inside the grid's items. Does nothing when the
+    /// grid is not loaded or the column does not exist or is not visible.
+    /// </summary>
+    private static void ScrollToPosition(DataGrid dataGrid, int rowIndex, int columnIndex)
+    {
+        // An unloaded grid would postpone the scroll and move later without a highlight.
+        if (!dataGrid.IsLoaded)
+        {
+            return;
+        }
+
+        if (columnIndex < 0 || columnIndex >= dataGrid.Columns.Count)
+        {
+            return;
+        }
+
+        var column = dataGrid.Columns[columnIndex];
+
+        if (column.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        if (dataGrid.Items[rowIndex] is not { } item)
+        {
+            return;
+        }
+
+        // Pending item changes are laid out first, because the grid postpones the scroll while its
+        // containers are not generated.
+        dataGrid.UpdateLayout();
+        dataGrid.ScrollIntoView(item: item, column: column);
+        dataGrid.UpdateLayout();
+    }
+
+    private bool HasHighlightedCells()
+    {
+        lock (_lockObject)
+        {
+            return _highlightCells.Count > 0;
+        }
     }
 
     private void SetHighlight(DataGridCell dataGridCell)
